Delivery reports lose information when their text fields differ slightly from the few spellings we accept. A submit or done date that carries seconds, or has blanks around it, is silently replaced by the current clock time unless the configured format happens to match. A stat in lower case or with padding, or written out as UNDELIVERED, UNDELIVERABLE or BUFFERED, is not recognised and is reported as Unknown. These forms should be understood, so that sent and received times and statuses reflect what the report says. Everything recognised today must keep its result, and unreadable values must still never throw.

The two static methods here turn raw report text into a DateTime and a DeliveryStatus, and both hide failure by design. That is reasonable for a receive path, but it means every spelling the code does not know becomes a plausible wrong value instead of an error. DecodeDateTime starts from DateTime.Now and keeps it if nothing parses. GetStatusCode starts from Unknown, and its default branch assigns Unknown again. So the accepted set of spellings decides how much of a report survives.

On the date side the accepted set is small. The configured format goes first, then yyMMddHHmm, then the two dd-MMM-yy forms with and without a space before the hour. None of the fixed forms has seconds. ParseExact is called without a styles argument, so blanks around the text are not tolerated either, unless the format itself spells them out.

Take "240115123045" with no configured format. Today the first parse throws on the null format. The ten-digit form then consumes everything up to the minute and fails on the leftover "45", and the two dashed forms fail at once. The result is the clock time at the moment of the call. With the new table the twelve-digit form reads it as 15 January 2024, 12:30:45.

This matters because the envelope factory fills both ReceivedTime and SentTime through this method, from the done date and the submit date. When both fall back, each gets its own reading of the clock, so the two differ by almost nothing and look like an instant delivery. Nothing in the result tells a consumer that the times are invented.

On the status side, the switch compares the raw string. The comment above it already admits that "delivrd" falls to default. The spelling list is also uneven: DELIVRD has its full form DELIVERED beside it, but UNDELIV and UNDLVRD have no written-out partner, and BUFFERD stands alone. A report that says "delivrd" gives Unknown today and gives Successfull once case is ignored. "BUFFERED" with err "003" gives Unknown today, while "BUFFERD" with the same error is marked Undeliverable.

For the dates I could nest more try blocks inside the existing ones. That is the pattern already there, but each extra format costs another level of indentation and another thrown exception for an ordinary input. Four more formats would make it unreadable. TryParseExact has an overload that takes an array of formats and tries them in order, which is exactly what the nesting spells out by hand. A table plus two calls says the same thing flatly, and a further format is then one more entry.

The configured format has to stay separate and first, because an operator who sets it expects it to win over any guess. I keep it as its own TryParseExact call ahead of the table. The current code relies on the exception from a null or broken format to move on. TryParseExact returns false for those cases, and for a null text as well, so the fallback still works with no catch around it.

One trap is that TryParseExact writes DateTime.MinValue to its out argument when it fails. Passing result directly would destroy the captured current time. I parse into a separate local and copy it to result only on success, so the fallback value survives a complete miss.

For blanks around a date I prefer the AllowLeadingWhite and AllowTrailingWhite styles to trimming the string. Trimming could break a configured format that itself starts or ends with a space, which works today. The style flags only widen what matches. I leave AllowInnerWhite out, because blanks in the middle of a timestamp more likely mean a damaged field than a formatting habit.

The added formats must not steal text from the old ones. The digit-only forms need ten, twelve and fourteen digits, and exact parsing rejects leftovers, so no text fits two of them. The dashed forms with seconds need a second colon that the short ones reject. I deliberately leave out a twelve-digit form with a four-digit year: "201201151230" could mean January 2012, but it also reads as 1 December 2020, 15:12:30. A sender using that layout can be covered by the configured format.

For the stat, a small private helper trims and upper-cases with the invariant culture, and the switch works on its result. The invariant call matters, since upper-casing under a Turkish culture would turn the i in "delivrd" into a dotted capital and miss the label. Null passes through as null and still lands in default. The case labels are already upper case or digits, so every value that matches today normalises to itself and reaches the same branch.

The written-out spellings become extra labels on existing branches. UNDELIVERED and UNDELIVERABLE join the Undeliverable branch, and BUFFERED joins BUFFERD, so it follows the same rule on a positive error code. I do not touch how err is read: Int32.Parse already accepts surrounding blanks, and hexadecimal or vendor codes are a different question. I also add no looser matching such as prefixes, because a wrong definite status is worse than Unknown.

The signatures stay as they are, so the three assignments in the envelope factory compile unchanged. What does change for them is the value: some reports that gave Unknown now give a definite status, and some times move from the clock to the report's own time. Anything that reacts to Undeliverable or Successfull will probably see a few more of them, which is the point. The comments that call the matching exact and case sensitive have to be corrected too.

Tests should pin each fixed format with one sample, the padded ten-digit case, and a null configured format. A configured format that fits the text should be shown to win over the table, and garbage or null text should give a time between two clock readings taken around the call. For statuses I want "delivrd", " 2 ", "UNDELIVERED" and "BUFFERED" with "003" and "000", plus "10" and null still giving Unknown. The class has no access modifier and is therefore internal, so the test project probably needs to be granted access if it lacks it.

@@ -1,8 +1,9 @@
 /*
  * Turns the text fields of an SMPP delivery report into values: a timestamp string becomes a
  * DateTime through a chain of exact-format parses, and the stat and err fields become a
- * DeliveryStatus. Both methods are static and swallow parse failures, returning a default instead
- * of throwing.
+ * DeliveryStatus. Blanks around a timestamp or a stat are ignored, and so is the letter case of a
+ * stat. Both public methods are static and swallow parse failures, returning a default instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,30 @@
 {
     class DeliveryReportParserhelper
     {
+        // Tried in this order after the configured format; the first that parses wins. Under the
+        // invariant culture, MMM matches English month abbreviations.
+        private static readonly string[] FixedDateFormats =
+        {
+            // Digits only: a two-digit year, then month, day, hour and minute, without and with
+            // seconds.
+            "yyMMddHHmm",
+            "yyMMddHHmmss",
+            // Fourteen digits: a four-digit year, with seconds.
+            "yyyyMMddHHmmss",
+            // No gap between year and hour.
+            "dd-MMM-yyHH:mm",
+            "dd-MMM-yyHH:mm:ss",
+            // One space between year and hour.
+            "dd-MMM-yy HH:mm",
+            "dd-MMM-yy HH:mm:ss"
+        };
+
+        // Blanks are accepted around a timestamp, but not inside it.
+        private const DateTimeStyles PaddedDateStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         /// <summary>
-        /// Decode datetime from string
+        /// Decode datetime from string, using the configured format first and the fixed formats next
         /// </summary>
         public static DateTime DecodeDateTime(string scts, string DeliveryreportDateformat)
         {
@@ -22,45 +45,16 @@
             // gets an exception.
             DateTime result = DateTime.Now;
 
-            // A null or unparsable configured format makes ParseExact throw, which moves on to the
-            // fixed formats below.
-            try
+            // A null or unparsable configured format only makes the first attempt return false,
+            // which moves on to the fixed formats. A failed attempt resets its out argument, so
+            // the value goes through a separate local to keep the fallback time intact.
+            DateTime parsed;
+            if (DateTime.TryParseExact(scts, DeliveryreportDateformat,
+                    CultureInfo.InvariantCulture, PaddedDateStyles, out parsed)
+                || DateTime.TryParseExact(scts, FixedDateFormats,
+                    CultureInfo.InvariantCulture, PaddedDateStyles, out parsed))
             {
-                // Tries the configured format, then fixed formats in order; the first that parses
-                // wins.
-                result = DateTime.ParseExact(scts, DeliveryreportDateformat, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                try
-                {
-                    // Ten digits: a two-digit year, then month, day, hour and minute, with no
-                    // seconds.
-                    result = DateTime.ParseExact(scts, "yyMMddHHmm",
-                        CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    try
-                    {
-                        // Under the invariant culture, MMM matches English month abbreviations.
-                        // This form has no gap between year and hour, and the next attempt accepts
-                        // one space there.
-                        result = DateTime.ParseExact(scts, "dd-MMM-yyHH:mm",
-                            CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            result = DateTime.ParseExact(scts, "dd-MMM-yy HH:mm",
-                                CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                result = parsed;
             }
 
 
@@ -69,17 +63,19 @@
         }
 
         /// <summary>
-        /// Get statusCode from PDU and ErrorCode
+        /// Get statusCode from PDU and ErrorCode; letter case and blanks around the stat do not
+        /// matter
         /// </summary>
         public static DeliveryStatus GetStatusCode(string stat, string err)
         {
             // Every branch overwrites this start value except a buffered report whose error code
             // is not positive.
             DeliveryStatus stateCode = DeliveryStatus.Unknown;
-            // Matching is exact and case sensitive, with a text form and a single-digit form per
-            // status. For example, "DELIVRD", "DELIVERED" and "2" all give Successfull, while
-            // "delivrd" or a null stat falls to default.
-            switch (stat)
+            // Matching ignores letter case and surrounding blanks, with text forms and mostly also
+            // a single-digit form per status. For example, "DELIVRD", "delivered" and " 2 " all
+            // give Successfull, while a null stat falls to default. The labels below must be upper
+            // case.
+            switch (NormalizeStat(stat))
             {
                 case "SCHEDULED":
                 case "0":
@@ -104,6 +100,8 @@
                     break;
                 case "UNDELIV":
                 case "UNDLVRD":
+                case "UNDELIVERED":
+                case "UNDELIVERABLE":
                 case "5":
                     stateCode = DeliveryStatus.Undeliverable;
                     break;
@@ -130,6 +128,7 @@
                 // Buffered stays Unknown unless the error field parses to a positive number,
                 // which marks it undeliverable; a null or non-numeric error counts as zero.
                 case "BUFFERD":
+                case "BUFFERED":
                     int errcode = 0;
                     try
                     {
@@ -151,7 +150,8 @@
 
 
                     break;
-                // Any unlisted value, such as "10", ends as Unknown.
+                // Any unlisted value, such as "10", ends as Unknown, and so does a null or blank
+                // stat.
                 default:
                     stateCode = DeliveryStatus.Unknown;
                     break;
@@ -159,5 +159,14 @@
 
             return stateCode;
         }
+
+        /// <summary>
+        /// Bring a stat into the form of the labels in GetStatusCode: no blanks around it, upper case
+        /// </summary>
+        private static string NormalizeStat(string stat)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return stat == null ? null : stat.Trim().ToUpperInvariant();
+        }
     }
 }
